The start and end halves of the last-call date filter are handled by two near-identical copies of the same code, both when the stored filter is shown in the pickers and when the pickers are saved to the report request. Any change to how a date or time is parsed, formatted or left empty has to be made twice, and the halves can easily drift apart. Each rule should be stated once and apply to start and end alike. What the page shows and what it saves must stay exactly as it is today.

The last-call filter is a pair of values, a start and an end, and each half has a date and a time. The present code treats the halves as separate cases in both directions. When it shows a stored filter it branches on isStartDate and runs one block for the start pickers and another for the end pickers. When it saves, it declares four strings, fills them through four conditions and then builds up to two entries in two more blocks.

Comparing the two restoring branches, I find no difference except the controls they touch. Both set the date picker only when radioFilterOption.SelectedIndex is 0 and the stored date has a length above zero, and otherwise set it to null. Both set the time picker whenever the stored time is not empty, whatever option is selected, and otherwise set it to null. The comment in the end branch even says that it follows the same rule as the start.

The saving side repeats itself in the same way. Each of the four conditions tests SelectedValue against "Dates" and then tests one picker for null. Dates use the format yyyy-MM-dd and times use HH:mm, each written out once per half. The two entry blocks differ only in the isStartDate flag and in which two strings they copy.

Nothing is wrong with the results today. The weakness is that the formats and the empty rules form a contract between saving and restoring, and each side of that contract exists twice. Someone who changes the time format for the start and forgets the end produces a filter whose halves behave differently, and nothing in the code would point that out.

I want one method that shows a stored entry in a given date picker and time picker, and one that reads a given pair and adds an entry. The callers then only decide which pair belongs to which half. BindSplitDateFilter takes the entry and the two pickers, while AddSplitDateFilter takes the flag and the two pickers. The loop keeps its branch on isStartDate, because choosing the pair is the one real difference between the halves.

Within restoring, the date and the time also share a step: a non-empty string is parsed with DateTime.Parse and an empty one becomes null. I put that in ParseStoredText, which returns a nullable DateTime. The date line keeps the SelectedIndex test in front of it, so the extra condition on dates stands out beside the time line, which has none. That asymmetry is easy to miss in the present branches, and I keep it deliberately.

A smaller option is to leave the four strings in place and share only the construction of the SplitDateFilter. That would remove the duplicated assignments but leave the formats and the "Dates" test repeated, and those are the parts most likely to drift. Passing the pickers rather than the strings lets the formatting move along with the construction. I also considered looping over an array of picker pairs, but for exactly two halves two plain calls read better.

The "Dates" test moves to a single condition around both calls. Today, when another option is selected, all four strings stay empty, neither entry condition holds and the collection stays as Clear left it. With the outer condition no call is made at all in that case, so the collection is equally empty. The start is still added before the end, so the order of entries is unchanged.

For restoring, take a start entry with date "2021-03-07" and time "14:05". With the first option selected, the present branch puts 7 March 2021 in the start date picker and today's date at 14:05 in the start time picker. The new method does the same, since both strings go through the same DateTime.Parse call. With any other option selected, both versions set the date picker to null and still fill the time picker with 14:05.

For saving, take "Dates" selected, no start date, a start time of 08:00 and both end pickers empty. The present code adds one entry with isStartDate true, date "" and time "08:00", and nothing for the end. The new code makes two calls: the first finds a non-empty time and adds that same entry, and the second finds both strings empty and adds nothing. The collection again holds one entry.

Null strings deserve a look, because both versions read Length directly. A null time fails in the present branches and still fails in ParseStoredText. A null date fails only when SelectedIndex is 0, because the index is tested first, and the conditional expression keeps that order. Parsing also still depends on the current thread culture, since I call DateTime.Parse without a format. Tightening either of these would be a change of behaviour, so I leave them alone.

The parameter type needs some care. I declare both pickers as RadDatePicker, which works for the time pickers because RadTimePicker derives from it in Telerik.Web.UI. The controls are probably declared as those two types, judging by their names and the SelectedDate they expose, but the page markup should be checked before relying on it. All three methods are private, so no other class can come to depend on them.

The comments have to move with the rules they explain. The notes on the disabled time picker, on the thread culture and on a time-only string parsing to today's date now belong beside the shared code and should speak of either half. The note that only the "Dates" option reads the pickers stays at the place where that decision is made.

A test should pin the behaviour from both directions. On saving, it should cover a date alone, a time alone, both and neither for each half, and check the exact strings, the flag and the start-before-end order, plus an empty collection for any option other than "Dates". On restoring, it should check that a stored time appears even when the date is suppressed by the selected option. Running every case for start and end alike is what guards against a swapped picker, the likeliest slip in this kind of change.

@@ -138,54 +138,11 @@
                 {
                     if (_sdf.isStartDate) //Start
                     {
-                        // A stored date is restored only when the first option is selected and the
-                        // date string is not empty. The time is restored whenever it is present,
-                        // which can refill a time picker that was just cleared; that picker stays
-                        // disabled.
-                        if (radioFilterOption.SelectedIndex == 0 && _sdf.SplitDateTime.date.Length > 0)
-                        {
-                            // The "yyyy-MM-dd" text written by UpdateReportRequest is parsed with
-                            // DateTime.Parse under the current thread culture.
-                            LastCallStartDatePicker.SelectedDate = DateTime.Parse(_sdf.SplitDateTime.date);
-                        }
-                        else
-                        {
-                            LastCallStartDatePicker.SelectedDate = null;
-                        }
-                        if (_sdf.SplitDateTime.time.Length > 0)
-                        {
-                            // A time-only string such as "14:30" parses to today's date at 14:30,
-                            // and the time picker uses that value.
-                            LastCallStartTimePicker.SelectedDate = DateTime.Parse(_sdf.SplitDateTime.time);
-
-                        }
-                        else
-                        {
-                            LastCallStartTimePicker.SelectedDate = null;
-                        }
+                        BindSplitDateFilter(_sdf, LastCallStartDatePicker, LastCallStartTimePicker);
                     }
                     else //End
                     {
-                        // The end entry follows the same rule as the start: its date needs the
-                        // first option and a non-empty string, while its time needs only a
-                        // non-empty string.
-                        if (radioFilterOption.SelectedIndex == 0 && _sdf.SplitDateTime.date.Length > 0)
-                        {
-                            LastCallEndDatePicker.SelectedDate = DateTime.Parse(_sdf.SplitDateTime.date);
-                        }
-                        else
-                        {
-                            LastCallEndDatePicker.SelectedDate = null;
-                        }
-
-                        if (_sdf.SplitDateTime.time.Length > 0)
-                        {
-                            LastCallEndTimePicker.SelectedDate = DateTime.Parse(_sdf.SplitDateTime.time);
-                        }
-                        else
-                        {
-                            LastCallEndTimePicker.SelectedDate = null;
-                        }
+                        BindSplitDateFilter(_sdf, LastCallEndDatePicker, LastCallEndTimePicker);
                     }
                 }
             }
@@ -205,6 +162,32 @@
                 LanguePanel.Visible = false;
 
             }
+        }
+
+        /// <summary>
+        /// Show one stored start or end entry in its date and time pickers
+        /// </summary>
+        private void BindSplitDateFilter(SplitDateFilter _sdf, RadDatePicker _datePicker, RadDatePicker _timePicker)
+        {
+            // A stored date is restored only when the first option is selected and the date string
+            // is not empty. The time is restored whenever it is present, which can refill a time
+            // picker that was just cleared; that picker stays disabled.
+            _datePicker.SelectedDate = radioFilterOption.SelectedIndex == 0 ? ParseStoredText(_sdf.SplitDateTime.date) : null;
+            _timePicker.SelectedDate = ParseStoredText(_sdf.SplitDateTime.time);
+        }
+
+        /// <summary>
+        /// Parse a stored date or time text; an empty text gives null
+        /// </summary>
+        private static DateTime? ParseStoredText(string _text)
+        {
+            // The text is parsed under the current thread culture. A time-only string such as
+            // "14:30" parses to today's date at 14:30, and the time picker uses that value.
+            if (_text.Length > 0)
+            {
+                return DateTime.Parse(_text);
+            }
+            return null;
         }
 
         /// <summary>
@@ -278,54 +261,12 @@
             // Removing old filter collection
             SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.LastCallFilter.DateFilterCollection.Clear();
 
-            // An empty string means "not set". The pickers are read only when "Dates" is selected,
-            // so every other option saves an empty collection.
-            string _lastCallStartDate = "";
-            string _lastCallEndDate = "";
-            string _lastCallStartTime = "";
-            string _lastCallEndTime = "";
-
-            if (radioFilterOption.SelectedValue == "Dates" && LastCallStartDatePicker.SelectedDate != null)
-            {
-                // Only the calendar date is kept, as "yyyy-MM-dd", for example "2021-03-07".
-                _lastCallStartDate = LastCallStartDatePicker.SelectedDate.Value.Date.ToString("yyyy-MM-dd");
-            }
-            if (radioFilterOption.SelectedValue == "Dates" && LastCallEndDatePicker.SelectedDate != null)
-            {
-                _lastCallEndDate = LastCallEndDatePicker.SelectedDate.Value.Date.ToString("yyyy-MM-dd");
-            }
-            if (radioFilterOption.SelectedValue == "Dates" && LastCallStartTimePicker.SelectedDate != null)
-            {
-                // Times are saved in 24-hour form, so 2:05 PM becomes "14:05".
-                _lastCallStartTime = LastCallStartTimePicker.SelectedDate.Value.ToString("HH:mm");
-            }
-            if (radioFilterOption.SelectedValue == "Dates" && LastCallEndTimePicker.SelectedDate != null)
-            {
-                _lastCallEndTime = LastCallEndTimePicker.SelectedDate.Value.ToString("HH:mm");
-            }
-
-            // A start entry is added when either its date or its time is set. A start time of
-            // 08:00 with no date gives date "" and time "08:00".
-            if (_lastCallStartDate != "" || _lastCallStartTime != "")
-            {
-                SplitDateFilter _sdf = new SplitDateFilter();
-                _sdf.isStartDate = true;
-                _sdf.SplitDateTime.date = _lastCallStartDate;
-                _sdf.SplitDateTime.time = _lastCallStartTime;
-
-                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.LastCallFilter.DateFilterCollection.Add(_sdf);
-            }
-
-            // The end entry is built the same way. With both pickers empty no end entry is added,
-            // so the collection can hold zero, one or two entries.
-            if (_lastCallEndDate != "" || _lastCallEndTime != "")
-            {
-                SplitDateFilter _sdf = new SplitDateFilter();
-                _sdf.isStartDate = false;
-                _sdf.SplitDateTime.date = _lastCallEndDate;
-                _sdf.SplitDateTime.time = _lastCallEndTime;
-
-                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.LastCallFilter.DateFilterCollection.Add(_sdf);
+            // The pickers are read only when "Dates" is selected, so every other option saves an
+            // empty collection. With "Dates" it can hold zero, one or two entries.
+            if (radioFilterOption.SelectedValue == "Dates")
+            {
+                AddSplitDateFilter(true, LastCallStartDatePicker, LastCallStartTimePicker);
+                AddSplitDateFilter(false, LastCallEndDatePicker, LastCallEndTimePicker);
             }
 
             #endregion
@@ -401,6 +342,29 @@
 
 
         /// <summary>
+        /// Add the start or end entry read from its date and time pickers to the current request
+        /// </summary>
+        private void AddSplitDateFilter(bool _isStartDate, RadDatePicker _datePicker, RadDatePicker _timePicker)
+        {
+            // An empty string means "not set". Dates are saved as "2021-03-07" and times in
+            // 24-hour form, so 2:05 PM becomes "14:05".
+            string _date = _datePicker.SelectedDate != null ? _datePicker.SelectedDate.Value.Date.ToString("yyyy-MM-dd") : "";
+            string _time = _timePicker.SelectedDate != null ? _timePicker.SelectedDate.Value.ToString("HH:mm") : "";
+
+            // An entry is added when either its date or its time is set. A time of 08:00 with no
+            // date gives date "" and time "08:00".
+            if (_date != "" || _time != "")
+            {
+                SplitDateFilter _sdf = new SplitDateFilter();
+                _sdf.isStartDate = _isStartDate;
+                _sdf.SplitDateTime.date = _date;
+                _sdf.SplitDateTime.time = _time;
+
+                SessionInformation.CurrentGenericReportRequest.Report.CaseFilter.LastCallFilter.DateFilterCollection.Add(_sdf);
+            }
+        }
+
+        /// <summary>
         /// On date filter changed
         /// </summary>
         /// <param name="sender"></param>
